Closing the retry pop-up also answers requests the player has never seen. If a retry action fails at once and asks for the pop-up again, that new request is run in the same close and the pop-up ends up hidden; an action that always fails immediately never lets the close finish. Also, when an action throws, the requests behind it stay queued with nothing on screen.

A close should answer only the requests waiting when it is asked for, in arrival order. Anything still unanswered afterwards should be shown to the player, and an action's exception should still reach the caller.

HidePopupSystem loops while viewModelCast.QueueCommand.Count is above zero, dequeuing a request and running its Action each time. ShowRetry enqueues into that same queue. The two meet when an action fails straight away and asks for the pop-up again: the new request lands in the queue the loop is still emptying, so the loop treats it as already answered.

Take two waiting requests, A and B, where A's action synchronously leads to ShowRetry with a new request C. Today A is dequeued and runs, and C is queued behind B and passed to ProcessQueueRetry. Then B runs, then C runs, although the player has had no chance to click anything for C. The final ProcessQueueRetry finds an empty queue and sets Visible to false, so the failure that C reports is gone from the screen.

The worse form is a single request whose action always fails on the spot and queues a fresh request. Count never settles at zero, because each dequeue is followed by an enqueue from inside the action. HidePopupSystem then never returns. Whether an action reaches ShowRetry synchronously depends on how the kernel delivers the open command; it probably delivers it directly, and an action that calls in without waiting is enough to trigger the problem.

There is a second way for a request to end up out of sight. If A's action throws while B is waiting, the exception leaves the loop and the closing call to ProcessQueueRetry is skipped. B stays in QueueCommand, but nothing in this method puts it back in front of the player. It waits until some later hide happens to drain it. Both cases break the same expectation: after a close, a request has either been answered or is on screen.

The rule I want is that a hide answers exactly what is queued when it is called. The simplest expression of that is to move the waiting requests out of QueueCommand before running any action. A new request then goes into a queue the loop does not read, and the ProcessQueueRetry call at the end finds it there and shows it. For A, B and C above, A and B run, C remains in QueueCommand, and the pop-up comes back for C. The action that always fails gets one attempt per close, and the player decides whether to try again.

Counting the queue up front and dequeuing that many times is the smaller alternative, and I considered it first. It goes wrong when an action itself hides the pop-up: the inner call empties the queue, the outer count is then too high, and the outer loop either dequeues from an empty queue or consumes a request that arrives after the inner hide. A local copy of the queue avoids that, but an inner hide would then run newer requests ahead of older ones still held by the outer call.

Keeping the taken requests in a field, _answeredRequests, solves both. An inner hide appends whatever is queued by then to the same list and drains all of it, so arrival order holds across the nesting. When control returns to the outer loop it finds _answeredRequests empty and stops. A request queued after the inner hide is still in QueueCommand, untouched. An action that explicitly hides after queuing a request does still answer that request, which is right, since it is waiting when that hide is asked for.

For the throwing case I put the closing work in a finally block. Requests that are still in _answeredRequests go back into QueueCommand before ProcessQueueRetry runs. They have to go in front of anything queued in the meantime, because they are older; RequeueUnanswered does that by appending the newer ones to the taken ones and then moving the whole sequence back. The newest request stays last, which matters because the pop-up shows the newest entry. StatusCode also fits, since ShowRetry sets it from the most recent request.

With A throwing and B waiting, the present lines leave B in the queue and never reach ProcessQueueRetry. With the new lines B returns to QueueCommand, the pop-up is shown for it, and the exception carries on to whoever called the hide, since I do not catch it. A itself is already dequeued, so the next close does not run it again. If A is the only request, the queue is empty and Visible is set to false on the way out.

A request that arrives during a hide is still processed right away by ShowRetry and then once more when the hide finishes. I leave that as it is: each ShowRetry call already processes the queue, so repeated processing is ordinary here, and postponing it would need an extra flag for little gain. The field lives on the controller rather than on the view model. The subsystem registers one RetryPopupSystemController with the container, and I expect it to serve a single pop-up, so sharing the field should be safe.

Tests should pin down four things. An action that queues a request leaves that request unrun, still in QueueCommand, and the pop-up shown, while an older request behind the action does run. An action that queues a new request every time runs once per hide. An action that hides from within runs the remaining requests once each, in arrival order. Finally, a throwing action lets its exception out, leaves the later requests queued in order, and brings the pop-up back for the newest of them.

@@ -2,9 +2,11 @@
  * Controls the retry pop-up with a queue of OpenRetryPopupCommand requests, created at
  * initialization. ShowRetry stores the status code, queues the request and calls
  * ProcessQueueRetry. That method copies the newest queued request's title, content, alignment and
- * button text into the view model and shows the pop-up. Hiding drains the queue, running each
- * request's Action in arrival order, and then ProcessQueueRetry finds the queue empty and hides
- * the pop-up. A retry click publishes CloseRetryPopupCommand on the kernel.
+ * button text into the view model and shows the pop-up. Hiding answers the requests queued at that
+ * moment, running each request's Action in arrival order. ProcessQueueRetry then hides the pop-up
+ * if the queue is empty, or shows it again for requests that are still unanswered: those queued by
+ * one of the actions, and those left over when an action throws. A retry click publishes
+ * CloseRetryPopupCommand on the kernel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class RetryPopupSystemController : RetryPopupSystemControllerBase
 {
+    // Requests taken out of the view model's queue by a hide, oldest first, whose actions have not
+    // run yet. A field, so that a hide called from inside an action continues the same sequence.
+    private readonly Queue<OpenRetryPopupCommand> _answeredRequests = new Queue<OpenRetryPopupCommand>();
+
     public RetryPopupSystemController()
     {
 
@@ -34,6 +40,7 @@
         base.ShowRetry(viewModel, arg);
 
         viewModel.StatusCode = arg.StatusCode;
+        // When an action run by HidePopupSystem leads here, the request waits for the next hide.
         viewModel.QueueCommand.Enqueue(arg);
         ProcessQueueRetry(viewModel);
     }
@@ -51,17 +58,27 @@
     {
         base.HidePopupSystem(viewModel);
         RetryPopupSystemViewModel viewModelCast = (RetryPopupSystemViewModel)viewModel;
-        // The loop runs until the queue is empty, so a request queued by one of these actions is
-        // drained and run here too.
-        while(viewModelCast.QueueCommand.Count>0)
+        // Only the requests queued by now are answered. A request queued by one of these actions
+        // stays in the view model's queue, because the player has not seen it yet.
+        MoveRequests(viewModelCast.QueueCommand, _answeredRequests);
+        try
         {
-            OpenRetryPopupCommand cmd = viewModelCast.QueueCommand.Dequeue();
-            if(cmd.Action!=null)
+            while(_answeredRequests.Count>0)
             {
-                cmd.Action();
+                OpenRetryPopupCommand cmd = _answeredRequests.Dequeue();
+                if(cmd.Action!=null)
+                {
+                    cmd.Action();
+                }
             }
         }
-        ProcessQueueRetry(viewModelCast);
+        finally
+        {
+            // Also reached when an action throws, so the requests behind it are shown again
+            // instead of waiting behind a hidden pop-up.
+            RequeueUnanswered(viewModelCast);
+            ProcessQueueRetry(viewModelCast);
+        }
     }
 
     private void ProcessQueueRetry(RetryPopupSystemViewModel viewModel)
@@ -100,6 +117,25 @@
         }
     }
 
+    // Puts requests whose actions did not run back in front of any that were queued since.
+    private void RequeueUnanswered(RetryPopupSystemViewModel viewModel)
+    {
+        if (_answeredRequests.Count > 0)
+        {
+            MoveRequests(viewModel.QueueCommand, _answeredRequests);
+            MoveRequests(_answeredRequests, viewModel.QueueCommand);
+        }
+    }
+
+    // Appends every request of one queue to another in the same order, leaving the first empty.
+    private static void MoveRequests(Queue<OpenRetryPopupCommand> from, Queue<OpenRetryPopupCommand> to)
+    {
+        while (from.Count > 0)
+        {
+            to.Enqueue(from.Dequeue());
+        }
+    }
+
 
 
 
